Starting a stage builds the reference board, the player board and the shuffled tray with five nearly identical blocks of code, one for each stage tier. They differ only in piece count, grid shape, cell size and a few offsets. To tune one tier or add another, a maintainer has to edit a long copy and keep array sizes, loop bounds, shuffle ranges and click-image size in step by hand. A slip there breaks a stage quietly. Each tier's layout should be written down once, as data, with one shared build path. Every stage must look and play exactly as it does now.

Start picks a layout branch from the stage number: 1 to 5, 6 to 10, 11 to 15, 16 to 20 and 21 to 30. Every branch then does the same six things. It sets piece_num. It allocates five arrays of that size. It places the reference board from base_image on a grid. It places the player board from player_image on the same grid, shifted right. It shuffles the pieces into a tray by rejection sampling. Finally it sizes and hides p_click_image. Only the numbers differ between branches. Each branch repeats the piece count in the array allocations, the three loop bounds and both Random.Range calls, and it writes the cell size three times plus once more, halved, for the click image.

That is the weakness. The comment above the chain already warns that changing the piece count means changing the array declarations and the loop counts. In the first tier that is 16 written out about ten times. Nothing checks that they agree. If one of the Random.Range bounds in the retry loop is left at an old value, the while loop over random_flg can spin forever once all lower slots are taken. If a loop bound goes stale, pieces go missing. The first branch has the helpful worked examples and the name explanations. The other four have none, so the reader has to reread near-identical code to learn that they behave the same.

My plan is to give each tier a small description. The per-tier values are the piece count, the board column count, cell width and height, the x start of the reference board and of the player board, the shared top y, the tray column count, the tray start x and y, and the tray step in x and y. One private method builds a stage from such a description. The description is a private nested struct with public snake_case fields, to match the file's naming. Each branch fills it with an object initializer, so every number sits next to its name. That is easier to check than a twelve-argument constructor call.

I keep the if/else-if chain on stage_num as it is and change only the branch bodies. I could replace the chain with an array of layouts indexed by tier. But the tiers are uneven (21 to 30 spans ten stages), so an index lookup would need its own range mapping. The chain states the ranges directly. It also keeps the documented behaviour that a stage number outside 1 to 30 matches no branch. In that case nothing is built and the piece arrays stay unassigned, exactly as the Start summary says.

The build method must reproduce the old work call for call. It assigns piece_num, allocates the five arrays with that length, and runs the same three loops in the same order: reference board, player board, then tray. Instantiate and SetParent calls therefore happen in the same sequence as today, so sibling order under the parents does not change. The tray loop calls Random.Range(0, piece_num) first and again inside the while loop, exactly as each branch does with its literal. The sequence of random draws is the same, so for a given random state the shuffle comes out identical. Tray pieces are still named with string.Format("random{0:D2}", i). Player slots are still named "player", which the Enter and Exit handlers test.

Positions use the same expressions with the literals swapped for fields. The reference board is base_x plus cell_width times i % columns, and top_y minus cell_height times i / columns. The player board uses player_x in place of base_x. The tray is tray_x plus tray_step_x times random_num % tray_columns, and tray_y minus tray_step_y times random_num / tray_columns. Two examples show this.

In the 16–20 tier, i=7 gives column 1 and row 1 today, so x = -773.4 + 106.6 = -666.8 and y = 370 - 96 = 274. The new code computes the same float operations from base_x -773.4f, cell_width 106.6f and top_y 370.0f, and gets the same values.

In the 6–10 tier, random_num=13 with 10 tray pieces per row gives column 3 and row 1. That is x = -750 + 3·168 = -246 and y = -180 - 140 = -320 now, and also after the change.

Across all five tiers the player board sits exactly 730 to the right of the reference board. Examples are 10 against -720, -22 against -752, and -43.4 against -773.4. It is tempting to store one offset instead of player_x. I keep player_x explicit anyway. -773.4f + 730.0f need not land on the same float as the literal -43.4f, and I want the positions to stay bit for bit what they are.

The cell size becomes one Vector2 built from cell_width and cell_height. All three sizeDelta assignments use it. That is safe because Vector2 is a struct, so each assignment copies it. The click image gets cell_size / 2.0f. That matches every literal in the branches: 80×60, 64×60, 64×48, 53.3×48 and 53.3×40. Halving 106.6f is exact in binary floating point, and it lands on the same float as the literal 53.3f, so even the odd tiers are unchanged. The method then sets p_click_image.enabled to false, as each branch does last. For an out-of-range stage the click image stays untouched, as before.

The worked examples and explanations move into the build method, generalised. The column/row example notes that it is for the 4-wide layout of stages 1 to 5. The tray example says it assumes 8 per row. The "shifted 730" sentence becomes "starting at player_x instead of base_x", since the number now lives in the tier data. The click-image comment said the doubled size gives "a full 160x120". That is only true of the first tier, so it now says a full cell. The Japanese note above the chain becomes false once piece counts live in one place. I rewrite it to say that changing a tier's count or layout means changing that branch's layout values. The per-branch English comments stay with their branches. I add the tray-per-row figure to the first one, since its details now live only in the data.

Some things are deliberately untouched. The best-time lookup after the chain, the handlers, the timer and the scene code do not change. Nothing callers set or call changes. Every public field and handler keeps its name and signature, and the struct and method are private. The sprite access stage_image.pictures[i].sprite is unchanged. So if a Pictures component has fewer entries than the tier's piece count, it fails the same way it does now.

A test should pin down that, for one stage from each tier, the built objects match today's output. That covers position, sizeDelta, parent and name of every reference, player and tray object, piece_num, the array lengths, and the click image's sizeDelta and enabled state. It should seed Random and compare the tray arrangement and picture_num with the old code under the same seed. It should also check that a stage number such as 31 builds nothing and leaves the click image's size and visibility as they were.

@@ -97,6 +97,34 @@
 	// 最短完成時間を表示するText
 	public Text best_time;
 
+	// ステージごとの盤面とトレイの配置
+	// Describes one stage tier: the piece count, the grid shared by the reference and player
+	// boards, and the tray that holds the shuffled pieces.
+	private struct BoardLayout
+	{
+		// ピースの個数
+		public int piece_count;
+		// 問題盤面とプレイヤー盤面の列数
+		public int columns;
+		// 1マスの幅と高さ
+		public float cell_width;
+		public float cell_height;
+		// 問題盤面の左端のx座標
+		public float base_x;
+		// プレイヤー盤面の左端のx座標
+		public float player_x;
+		// 両方の盤面の上端のy座標
+		public float top_y;
+		// トレイの1行あたりのピース数
+		public int tray_columns;
+		// トレイの左上のx座標・y座標
+		public float tray_x;
+		public float tray_y;
+		// トレイのピースの間隔
+		public float tray_step_x;
+		public float tray_step_y;
+	}
+
 	/// <summary>
 	/// stage_num must be between 1 and stage_canvas.Length. Only 1 to 30 match a layout branch; for
 	/// any other value the piece arrays stay unassigned.
@@ -119,200 +147,47 @@
 
 		// ゲームモードごとに出てくるパズル画像の個数は違う。
 		// それぞれのパズルピースごとの処理
-		// ※ピース数を変更するには配列の宣言しているところと、for文内で利用しているピース数を変更することが必要。
+		// ※ピース数や配置を変更するには、該当する分岐のBoardLayoutの値を変更する。
 		if (stage_num > 0 && stage_num <= 5) {
-			// Stages 1 to 5 use 16 pieces in a 4x4 grid of 160x120 cells.
-			piece_num = 16;
-			base_picture = new GameObject[16];
-			player_picture = new GameObject[16];
-			random_picture = new GameObject[16];
-			random_flg = new bool[16];
-			picture_num = new int[16];
-			for (int i = 0; i < 16; i++) {
-				// Column is i % 4 and row is i / 4. For example, i=5 gives column 1, row 1, so x =
-				// -720+160 = -560 and y = 340-120 = 220.
-				base_picture [i] = Instantiate (base_image, new Vector3 (-720.0f + 160.0f * (i % 4), 340.0f - 120.0f * (i / 4), 0.0f), Quaternion.identity);
-				base_picture [i].transform.SetParent (base_image.transform.parent);
-				base_picture [i].GetComponent<Image> ().sprite = stage_image.pictures [i].sprite;
-				base_picture [i].GetComponent<Image> ().rectTransform.sizeDelta = new Vector2 (160, 120);
-			}
-			for (int i = 0; i < 16; i++) {
-				// Uses the same grid as the reference board, shifted 730 to the right. The name
-				// "player" is what the Enter and Exit handlers test before resizing the click
-				// image.
-				player_picture [i] = Instantiate (player_image, new Vector3 (10.0f + 160.0f * (i % 4), 340.0f - 120.0f * (i / 4), 0.0f), Quaternion.identity);
-				player_picture [i].transform.SetParent (player_image.transform.parent);
-				player_picture [i].GetComponent<Image> ().rectTransform.sizeDelta = new Vector2 (160, 120);
-				player_picture [i].name = "player";
-			}
-			// Shuffles by rejection sampling: random_flg marks tray slots already used, so across
-			// the 16 passes each slot gets exactly one piece, and picture_num[i] records the slot
-			// that piece i received.
-			for (int i = 0; i < 16; i++) {
-				int random_num = Random.Range (0, 16);
-				while (random_flg [random_num]) {
-					random_num = Random.Range (0, 16);
-				}
-				random_flg [random_num] = true;
-				picture_num [i] = random_num;
-				// The tray holds 8 per row. For example, random_num=11 gives column 3, row 1, so x
-				// = -700+600 = -100 and y = -210-140 = -350.
-				random_picture [random_num] = Instantiate (player_image, new Vector3 (-700.0f + 200.0f * (random_num % 8), -210.0f - 140.0f * (random_num / 8), 0.0f), Quaternion.identity);
-				random_picture [random_num].transform.SetParent (player_image.transform.parent);
-				random_picture [random_num].GetComponent<Image> ().sprite = stage_image.pictures [i].sprite;
-				random_picture [random_num].GetComponent<Image> ().rectTransform.sizeDelta = new Vector2 (160, 120);
-				// Names each tray piece by its answer index, so piece 3 becomes "random03".
-				random_picture [random_num].name = string.Format ("random{0:D2}", i);
-			}
-			// The click image starts at half the cell size because Click doubles it while a piece
-			// is carried, giving a full 160x120.
-			p_click_image.rectTransform.sizeDelta = new Vector2(80,60);
-            p_click_image.enabled = false;
+			// Stages 1 to 5 use 16 pieces in a 4x4 grid of 160x120 cells, with 8 tray pieces per
+			// row.
+			BuildStage (new BoardLayout {
+				piece_count = 16, columns = 4, cell_width = 160.0f, cell_height = 120.0f,
+				base_x = -720.0f, player_x = 10.0f, top_y = 340.0f,
+				tray_columns = 8, tray_x = -700.0f, tray_y = -210.0f, tray_step_x = 200.0f, tray_step_y = 140.0f
+			});
         } else if (stage_num > 5 && stage_num <= 10) {
 			// Stages 6 to 10 use 20 pieces in a 5-wide, 4-high grid of 128x120 cells, with 10 tray
 			// pieces per row.
-			piece_num = 20;
-			base_picture = new GameObject[20];
-			player_picture = new GameObject[20];
-			random_picture = new GameObject[20];
-			random_flg = new bool[20];
-			picture_num = new int[20];
-			for (int i = 0; i < 20; i++) {
-				base_picture [i] = Instantiate (base_image, new Vector3 (-752.0f + 128.0f * (i % 5), 370.0f - 120.0f * (i / 5), 0.0f), Quaternion.identity);
-				base_picture [i].transform.SetParent (base_image.transform.parent);
-				base_picture [i].GetComponent<Image> ().sprite = stage_image.pictures [i].sprite;
-				base_picture [i].GetComponent<Image> ().rectTransform.sizeDelta = new Vector2 (128, 120);
-			}
-			for (int i = 0; i < 20; i++) {
-				player_picture [i] = Instantiate (player_image, new Vector3 (-22.0f + 128.0f * (i % 5), 370.0f - 120.0f * (i / 5), 0.0f), Quaternion.identity);
-				player_picture [i].transform.SetParent (player_image.transform.parent);
-				player_picture [i].GetComponent<Image> ().rectTransform.sizeDelta = new Vector2 (128, 120);
-				player_picture [i].name = "player";
-			}
-			for (int i = 0; i < 20; i++) {
-				int random_num = Random.Range (0, 20);
-				while (random_flg [random_num]) {
-					random_num = Random.Range (0, 20);
-				}
-				random_flg [random_num] = true;
-				picture_num [i] = random_num;
-				random_picture [random_num] = Instantiate (player_image, new Vector3 (-750.0f + 168.0f * (random_num % 10), -180.0f - 140.0f * (random_num / 10), 0.0f), Quaternion.identity);
-				random_picture [random_num].transform.SetParent (player_image.transform.parent);
-				random_picture [random_num].GetComponent<Image> ().sprite = stage_image.pictures [i].sprite;
-				random_picture [random_num].GetComponent<Image> ().rectTransform.sizeDelta = new Vector2 (128, 120);
-				random_picture [random_num].name = string.Format ("random{0:D2}", i);
-			}
-            p_click_image.rectTransform.sizeDelta = new Vector2(64,60);
-            p_click_image.enabled = false;
+			BuildStage (new BoardLayout {
+				piece_count = 20, columns = 5, cell_width = 128.0f, cell_height = 120.0f,
+				base_x = -752.0f, player_x = -22.0f, top_y = 370.0f,
+				tray_columns = 10, tray_x = -750.0f, tray_y = -180.0f, tray_step_x = 168.0f, tray_step_y = 140.0f
+			});
         } else if (stage_num > 10 && stage_num <= 15) {
 			// Stages 11 to 15 use 25 pieces in a 5x5 grid of 128x96 cells. With 9 tray pieces per
 			// row, slots 18 to 24 form a shorter third row.
-			piece_num = 25;
-			base_picture = new GameObject[25];
-			player_picture = new GameObject[25];
-			random_picture = new GameObject[25];
-			random_flg = new bool[25];
-			picture_num = new int[25];
-			for (int i = 0; i < 25; i++) {
-				base_picture [i] = Instantiate (base_image, new Vector3 (-752.0f + 128.0f * (i % 5), 370.0f - 96.0f * (i / 5), 0.0f), Quaternion.identity);
-				base_picture [i].transform.SetParent (base_image.transform.parent);
-				base_picture [i].GetComponent<Image> ().sprite = stage_image.pictures [i].sprite;
-				base_picture [i].GetComponent<Image> ().rectTransform.sizeDelta = new Vector2 (128, 96);
-			}
-			for (int i = 0; i < 25; i++) {
-				player_picture [i] = Instantiate (player_image, new Vector3 (-22.0f + 128.0f * (i % 5), 370.0f - 96.0f * (i / 5), 0.0f), Quaternion.identity);
-				player_picture [i].transform.SetParent (player_image.transform.parent);
-				player_picture [i].GetComponent<Image> ().rectTransform.sizeDelta = new Vector2 (128, 96);
-				player_picture [i].name = "player";
-			}
-			for (int i = 0; i < 25; i++) {
-				int random_num = Random.Range (0, 25);
-				while (random_flg [random_num]) {
-					random_num = Random.Range (0, 25);
-				}
-				random_flg [random_num] = true;
-				picture_num [i] = random_num;
-				random_picture [random_num] = Instantiate (player_image, new Vector3 (-720.0f + 178.0f * (random_num % 9), -180.0f - 111f * (random_num / 9), 0.0f), Quaternion.identity);
-				random_picture [random_num].transform.SetParent (player_image.transform.parent);
-				random_picture [random_num].GetComponent<Image> ().sprite = stage_image.pictures [i].sprite;
-				random_picture [random_num].GetComponent<Image> ().rectTransform.sizeDelta = new Vector2 (128, 96);
-				random_picture [random_num].name = string.Format ("random{0:D2}", i);
-			}
-            p_click_image.rectTransform.sizeDelta = new Vector2(64,48);
-            p_click_image.enabled = false;
+			BuildStage (new BoardLayout {
+				piece_count = 25, columns = 5, cell_width = 128.0f, cell_height = 96.0f,
+				base_x = -752.0f, player_x = -22.0f, top_y = 370.0f,
+				tray_columns = 9, tray_x = -720.0f, tray_y = -180.0f, tray_step_x = 178.0f, tray_step_y = 111.0f
+			});
         } else if (stage_num > 15 && stage_num <= 20) {
 			// Stages 16 to 20 use 30 pieces in a 6-wide, 5-high grid of 106.6x96 cells, with 10
 			// tray pieces per row.
-			piece_num = 30;
-			base_picture = new GameObject[30];
-			player_picture = new GameObject[30];
-			random_picture = new GameObject[30];
-			random_flg = new bool[30];
-			picture_num = new int[30];
-			for (int i = 0; i < 30; i++) {
-				base_picture [i] = Instantiate (base_image, new Vector3 (-773.4f + 106.6f * (i % 6), 370.0f - 96.0f * (i / 6), 0.0f), Quaternion.identity);
-				base_picture [i].transform.SetParent (base_image.transform.parent);
-				base_picture [i].GetComponent<Image> ().sprite = stage_image.pictures [i].sprite;
-				base_picture [i].GetComponent<Image> ().rectTransform.sizeDelta = new Vector2 (106.6f, 96);
-			}
-			for (int i = 0; i < 30; i++) {
-				player_picture [i] = Instantiate (player_image, new Vector3 (-43.4f + 106.6f * (i % 6), 370.0f - 96.0f * (i / 6), 0.0f), Quaternion.identity);
-				player_picture [i].transform.SetParent (player_image.transform.parent);
-				player_picture [i].GetComponent<Image> ().rectTransform.sizeDelta = new Vector2 (106.6f, 96);
-				player_picture [i].name = "player";
-			}
-			for (int i = 0; i < 30; i++) 
-			{
-				int random_num = Random.Range (0, 30);
-				while (random_flg [random_num]) {
-					random_num = Random.Range (0, 30);
-				}
-				random_flg [random_num] = true;
-				picture_num [i] = random_num;
-				random_picture [random_num] = Instantiate (player_image, new Vector3 (-830.0f + 176.6f * (random_num % 10), -180.0f - 111f * (random_num / 10), 0.0f), Quaternion.identity);
-				random_picture [random_num].transform.SetParent (player_image.transform.parent);
-				random_picture [random_num].GetComponent<Image> ().sprite = stage_image.pictures [i].sprite;
-				random_picture [random_num].GetComponent<Image> ().rectTransform.sizeDelta = new Vector2 (106.6f, 96);
-				random_picture [random_num].name = string.Format ("random{0:D2}", i);
-			}
-            p_click_image.rectTransform.sizeDelta = new Vector2(53.3f, 48);
-            p_click_image.enabled = false;
+			BuildStage (new BoardLayout {
+				piece_count = 30, columns = 6, cell_width = 106.6f, cell_height = 96.0f,
+				base_x = -773.4f, player_x = -43.4f, top_y = 370.0f,
+				tray_columns = 10, tray_x = -830.0f, tray_y = -180.0f, tray_step_x = 176.6f, tray_step_y = 111.0f
+			});
         } else if (stage_num > 20 && stage_num <= 30) {
 			// Stages 21 to 30 use 36 pieces in a 6x6 grid of 106.6x80 cells, with 12 tray pieces
 			// per row.
-			piece_num = 36;
-			base_picture = new GameObject[36];
-			player_picture = new GameObject[36];
-			random_picture = new GameObject[36];
-			random_flg = new bool[36];
-			picture_num = new int[36];
-			for (int i = 0; i < 36; i++) {
-				base_picture [i] = Instantiate (base_image, new Vector3 (-773.4f + 106.6f * (i % 6), 370.0f - 80.0f * (i / 6), 0.0f), Quaternion.identity);
-				base_picture [i].transform.SetParent (base_image.transform.parent);
-				base_picture [i].GetComponent<Image> ().sprite = stage_image.pictures [i].sprite;
-				base_picture [i].GetComponent<Image> ().rectTransform.sizeDelta = new Vector2 (106.6f, 80);
-			}
-			for (int i = 0; i < 36; i++) {
-				player_picture [i] = Instantiate (player_image, new Vector3 (-43.4f + 106.6f * (i % 6), 370.0f - 80.0f * (i / 6), 0.0f), Quaternion.identity);
-				player_picture [i].transform.SetParent (player_image.transform.parent);
-				player_picture [i].GetComponent<Image> ().rectTransform.sizeDelta = new Vector2 (106.6f, 80);
-				player_picture [i].name = "player";
-			}
-			for (int i = 0; i < 36; i++) {
-				int random_num = Random.Range (0, 36);
-				while (random_flg [random_num]) {
-					random_num = Random.Range (0, 36);
-				}
-				random_flg [random_num] = true;
-				picture_num [i] = random_num;
-				random_picture [random_num] = Instantiate (player_image, new Vector3 (-860.0f + 156.6f * (random_num % 12), -180.0f - 95.0f * (random_num / 12), 0.0f), Quaternion.identity);
-				random_picture [random_num].transform.SetParent (player_image.transform.parent);
-				random_picture [random_num].GetComponent<Image> ().sprite = stage_image.pictures [i].sprite;
-				random_picture [random_num].GetComponent<Image> ().rectTransform.sizeDelta = new Vector2 (106.6f, 80);
-				random_picture [random_num].name = string.Format ("random{0:D2}", i);
-			}
-            p_click_image.rectTransform.sizeDelta = new Vector2(53.3f,40);
-            p_click_image.enabled = false;
+			BuildStage (new BoardLayout {
+				piece_count = 36, columns = 6, cell_width = 106.6f, cell_height = 80.0f,
+				base_x = -773.4f, player_x = -43.4f, top_y = 370.0f,
+				tray_columns = 12, tray_x = -860.0f, tray_y = -180.0f, tray_step_x = 156.6f, tray_step_y = 95.0f
+			});
         }
         // クリアしたステージのベストタイムを取得
             string bestTime_key = string.Format("BestTime{0:D4}", stage_num - 1);
@@ -330,6 +205,62 @@
                 best_time.text = "最短完成時間\n--分--秒";
             }
     }
+
+	/// <summary>
+	/// Builds one stage from its layout: the reference board, the empty player board and the
+	/// shuffled tray, in that order, then sets the click image to half a cell and hides it.
+	/// </summary>
+	private void BuildStage (BoardLayout layout)
+	{
+		piece_num = layout.piece_count;
+		base_picture = new GameObject[piece_num];
+		player_picture = new GameObject[piece_num];
+		random_picture = new GameObject[piece_num];
+		random_flg = new bool[piece_num];
+		picture_num = new int[piece_num];
+		Vector2 cell_size = new Vector2 (layout.cell_width, layout.cell_height);
+
+		for (int i = 0; i < piece_num; i++) {
+			// Column is i % columns and row is i / columns. For example, in the 4-wide layout of
+			// stages 1 to 5, i=5 gives column 1, row 1, so x = -720+160 = -560 and y = 340-120 = 220.
+			base_picture [i] = Instantiate (base_image, new Vector3 (layout.base_x + layout.cell_width * (i % layout.columns), layout.top_y - layout.cell_height * (i / layout.columns), 0.0f), Quaternion.identity);
+			base_picture [i].transform.SetParent (base_image.transform.parent);
+			base_picture [i].GetComponent<Image> ().sprite = stage_image.pictures [i].sprite;
+			base_picture [i].GetComponent<Image> ().rectTransform.sizeDelta = cell_size;
+		}
+		for (int i = 0; i < piece_num; i++) {
+			// Uses the same grid as the reference board, starting at player_x instead of base_x.
+			// The name "player" is what the Enter and Exit handlers test before resizing the click
+			// image.
+			player_picture [i] = Instantiate (player_image, new Vector3 (layout.player_x + layout.cell_width * (i % layout.columns), layout.top_y - layout.cell_height * (i / layout.columns), 0.0f), Quaternion.identity);
+			player_picture [i].transform.SetParent (player_image.transform.parent);
+			player_picture [i].GetComponent<Image> ().rectTransform.sizeDelta = cell_size;
+			player_picture [i].name = "player";
+		}
+		// Shuffles by rejection sampling: random_flg marks tray slots already used, so across
+		// the piece_num passes each slot gets exactly one piece, and picture_num[i] records the
+		// slot that piece i received.
+		for (int i = 0; i < piece_num; i++) {
+			int random_num = Random.Range (0, piece_num);
+			while (random_flg [random_num]) {
+				random_num = Random.Range (0, piece_num);
+			}
+			random_flg [random_num] = true;
+			picture_num [i] = random_num;
+			// The tray holds tray_columns per row. For example, with 8 per row random_num=11
+			// gives column 3, row 1, so x = -700+600 = -100 and y = -210-140 = -350.
+			random_picture [random_num] = Instantiate (player_image, new Vector3 (layout.tray_x + layout.tray_step_x * (random_num % layout.tray_columns), layout.tray_y - layout.tray_step_y * (random_num / layout.tray_columns), 0.0f), Quaternion.identity);
+			random_picture [random_num].transform.SetParent (player_image.transform.parent);
+			random_picture [random_num].GetComponent<Image> ().sprite = stage_image.pictures [i].sprite;
+			random_picture [random_num].GetComponent<Image> ().rectTransform.sizeDelta = cell_size;
+			// Names each tray piece by its answer index, so piece 3 becomes "random03".
+			random_picture [random_num].name = string.Format ("random{0:D2}", i);
+		}
+		// The click image starts at half the cell size because Click doubles it while a piece
+		// is carried, giving a full cell.
+		p_click_image.rectTransform.sizeDelta = cell_size / 2.0f;
+		p_click_image.enabled = false;
+	}
 
 	void Update ()
 	{
